Changing the display twice in quick succession can leave the game at the wrong size. If the first change has not landed when the second is made, the first keeps waiting for its old size and then asks the screen for it again, overriding what the player just chose. That second request also reuses whatever window mode is live, so restoring borderless after focus returns can end in a plain window. The most recent display change should always win, and any repeat request should use the mode that was configured. Options, saved values and log texts stay as they are.

A display change today is three steps written out twice, once in ApplySetting and once at the end of the focus recovery: call Screen.SetResolution, set the pixel-perfect filter, and start WaitForResolutionThenAdjust with a width and a height. The coroutine then lives on its own. Nothing records that it is running, and nothing tells it that its target is out of date. That is the root of the problem.

The coroutine waits up to 30 frames for the live size to equal the two numbers it was given. If they still differ, it calls SetResolution once more with those same numbers and waits up to another 30 frames. The second request is sensible when a switch has simply been ignored. It is harmful when the size differs because a later change has replaced the target, and the coroutine cannot tell these two cases apart.

Take a player at 1280x720 who applies 1920x1080 and, ten frames later, before that size has arrived, applies 1600x900. Say the screen reaches 1600x900 two frames after that. The second coroutine sees its size, runs the adjustments and ends. The first is still comparing 1600x900 with 1920x1080, so at about frame 30 it asks for 1920x1080 again. The screen moves to the size the player has just left, while the value saved by the second apply is still the 1600x900 preset. With the new lines, the first coroutine wakes on the next frame after the second apply, finds that a newer switch exists, and stops without touching the screen.

The window is narrow, because a switch that lands promptly ends its wait at once. But the second request exists precisely for switches that are slow or ignored, so the file already expects that situation, and it is exactly then that a player is likely to try another setting.

The second weakness is the mode passed to that repeated request, which is Screen.fullScreenMode as it stands at that moment. Recovery only restores when the live mode is Windowed, so if the restore has not taken effect after 30 frames, the live mode is probably still Windowed, and the repeat asks for a window. On a 3840x2400 monitor with borderless and divisor 2, the target is 1920x1200. The first request carries FullScreenWindow, while the repeat carries Windowed at 1920x1200. If that one is honoured, the size matches and the wait ends with the game in a window.

It does not heal itself either. On the next focus return, recovery compares sizes first, finds 1920x1200 equal to the target, and leaves after looking at the camera filter only. With the new lines the repeat carries FullScreenWindow again, so it asks for the same thing as the first request did.

Both faults come from the target being passed around in pieces. Width, height and the filter flag come out of ResolveTargetDisplay as three out parameters, the mode is worked out separately, and the coroutine receives only two of the four values. I want one small private value, DisplayTarget, holding all four, with ResolveTargetDisplay returning it. The mode then travels with the size it belongs to, and a repeat cannot lose it. The size comparison, currently spelled out in several places, becomes a method on that value.

One method, SwitchDisplay, then becomes the only route for a switch: it takes a new number, sets the resolution, matches the filter, and starts the wait with the target and that number. Both existing paths call it. I keep the order the two copies already have, with the filter set before the wait starts, since the comment in ApplySetting gives the reason for it. Giving each copy its own bookkeeping would also work, but a third path added later could easily forget it.

To retire an older wait I considered keeping the Coroutine handle and calling StopCoroutine. A counter suits this file better. StartCoroutine runs the body at once up to its first yield, so when the size is already right the coroutine is finished before the handle is even stored, and the field would then hold something that is already over. With a number there is no stale handle to reason about: each wait compares its own number with the latest after every yield.

A retired wait leaves before the letterbox refresh, the frame cap and the camera validation. That is right, because the newer switch runs all of them once its own size arrives or its attempts run out. If both changes ask for the same size, only the newer wait performs the adjustments, so they run once instead of twice.

I keep the comparison on size alone. Waiting for the mode as well is tempting, but a platform may answer an exclusive request with borderless, and such a wait would run through every frame and issue a needless second request. The limits also stay: 30 frames, one repeat, 30 more frames, and then the adjustments run even if the size never came. I write the two attempts as one loop with named limits, so the stop check stands in one place rather than being copied into both waits.

There is one trade-off. If something outside the options flips the fullscreen state while a switch is still waiting, the repeat now asks for the configured mode instead of following the live one. I accept that, because the repeat only happens when the requested size has not arrived, and finishing the configured switch is the purpose of asking again.

For the rest of the program the surface is unchanged. The options screen calls ApplySetting with a flag saying whether the display changed, and the entry object calls the parameterless ApplyPixelPerfectCamera; both keep their signatures and meaning. The log lines and crumbs print the same text, built from the target. No stored key is involved. The summary at the top of the class describes the route a display change takes, so it has to describe the new one.

A test would need the screen behind some replaceable layer, which I would not introduce here. What it should pin down is clear, though: two switches started before the first lands produce no further request for the first size; a lone switch that is ignored produces exactly one repeat, carrying its original mode; and a switch whose size is already live runs its adjustments without waiting a frame. By hand, applying two presets in quick succession and alt-tabbing out of borderless cover the main paths.

@@ -2,10 +2,11 @@
  * Keeps the player's options in one persistent singleton and moves them between ES3 storage, the
  * screen, audio sources and the UI managers. On Start the surviving instance runs SetDefault,
  * which reads each key or falls back to a default, and then ApplySetting, which pushes the values
- * out and writes every key back. Display changes always go through ResolveTargetDisplay, then
- * Screen.SetResolution, then the WaitForResolutionThenAdjust coroutine, both from ApplySetting and
- * from focus recovery. The static properties give other code a fallback value while Instance is
- * null, for example in menu scenes or before loading.
+ * out and writes every key back. Display changes always go through ResolveTargetDisplay and then
+ * SwitchDisplay, both from ApplySetting and from focus recovery. SwitchDisplay sets the resolution
+ * and the camera filter and starts the WaitForResolutionThenAdjust coroutine; a newer switch makes
+ * an older one that is still waiting give up. The static properties give other code a fallback
+ * value while Instance is null, for example in menu scenes or before loading.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,37 @@
     private bool recoveringDisplay;
     private const float DISPLAY_RECOVERY_COOLDOWN = 3f;
     private const int DISPLAY_RECOVERY_SETTLE_FRAMES = 5;
+
+    /// <summary>
+    /// Number of the newest display switch. A waiting WaitForResolutionThenAdjust compares its own
+    /// number with this one and stops as soon as they differ.
+    /// </summary>
+    private int latestDisplaySwitch;
+    // How long one request may take to arrive, and how often the same target is requested in total.
+    private const int DISPLAY_SWITCH_WAIT_FRAMES = 30;
+    private const int DISPLAY_SWITCH_ATTEMPTS = 2;
+
+    /// <summary>
+    /// Everything one display switch asks for. Kept together so that a repeated request uses the
+    /// same mode as the first one.
+    /// </summary>
+    private struct DisplayTarget
+    {
+        public int width;
+        public int height;
+        public FullScreenMode mode;
+        // Whether the pixel-perfect camera filter suits this size.
+        public bool pixelPerfect;
+
+        public string SizeText => width + "x" + height;
+
+        // Compares the size only: a platform may answer an exclusive request with borderless, and
+        // waiting for the mode would then never succeed.
+        public bool MatchesScreenSize()
+        {
+            return UnityEngine.Screen.width == width && UnityEngine.Screen.height == height;
+        }
+    }
 
     public bool instantDismissCustomer;
     public bool instantCallSecurity;
@@ -396,17 +428,15 @@
             yield break;
         }
 
-        int targetW, targetH;
-        bool pixelPerfect;
-        ResolveTargetDisplay(out targetW, out targetH, out pixelPerfect);
+        DisplayTarget target = ResolveTargetDisplay();
 
         // The size is compared with the resolved target, not with the preset, so on a non-16:9
         // monitor the target is the monitor size divided by the divisor.
-        if (UnityEngine.Screen.width == targetW && UnityEngine.Screen.height == targetH)
+        if (target.MatchesScreenSize())
         {
             // The size already matches; only the camera filter may need correcting.
             if (EmporiumEntry.Instance != null && EmporiumEntry.Instance.pixelPerfectCamera != null
-                && EmporiumEntry.Instance.pixelPerfectCamera.enabled != pixelPerfect)
+                && EmporiumEntry.Instance.pixelPerfectCamera.enabled != target.pixelPerfect)
             {
                 ApplyPixelPerfectCamera();
             }
@@ -418,7 +448,7 @@
         // mismatch is just logged.
         if (UnityEngine.Screen.fullScreenMode != FullScreenMode.Windowed || !restoreDisplayAfterFocus)
         {
-            Debug.Log("[Display] " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " " + UnityEngine.Screen.fullScreenMode + " after focus, configured " + targetW + "x" + targetH + ", left alone" + (restoreDisplayAfterFocus ? "" : " (restore option off)"));
+            Debug.Log("[Display] " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " " + UnityEngine.Screen.fullScreenMode + " after focus, configured " + target.SizeText + ", left alone" + (restoreDisplayAfterFocus ? "" : " (restore option off)"));
             yield break;
         }
 
@@ -430,15 +460,9 @@
         }
         lastDisplayRecovery = Time.unscaledTime;
 
-        FullScreenMode restoreMode = ConfiguredFullScreenMode();
-        Debug.Log("[Display] Restoring " + targetW + "x" + targetH + " " + restoreMode + " after focus (was " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " " + UnityEngine.Screen.fullScreenMode + ")");
-        StallWatchdog.Crumb("display restore " + targetW + "x" + targetH + " " + restoreMode);
-
-        // The same three steps as in ApplySetting: set the size, match the camera filter, then
-        // wait for the switch before adjusting the letterbox and camera.
-        UnityEngine.Screen.SetResolution(targetW, targetH, restoreMode);
-        ApplyPixelPerfectCamera(pixelPerfect);
-        StartCoroutine(WaitForResolutionThenAdjust(targetW, targetH));
+        Debug.Log("[Display] Restoring " + target.SizeText + " " + target.mode + " after focus (was " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " " + UnityEngine.Screen.fullScreenMode + ")");
+        StallWatchdog.Crumb("display restore " + target.SizeText + " " + target.mode);
+        SwitchDisplay(target);
     }
 
     /// <summary>
@@ -495,17 +519,10 @@
     {
         if (applyResolution)
         {
-            FullScreenMode fullScreenMode = ConfiguredFullScreenMode();
-            int targetW, targetH;
-            bool pixelPerfect;
-            ResolveTargetDisplay(out targetW, out targetH, out pixelPerfect);
-            Debug.Log(targetW + "x" + targetH);
-            StallWatchdog.Crumb("display apply " + targetW + "x" + targetH + " " + fullScreenMode);
-            UnityEngine.Screen.SetResolution(targetW, targetH, fullScreenMode);
-
-            // Applied before the deferred settle so the camera filter already matches the target while it is awaited.
-            ApplyPixelPerfectCamera(pixelPerfect);
-            StartCoroutine(WaitForResolutionThenAdjust(targetW, targetH));
+            DisplayTarget target = ResolveTargetDisplay();
+            Debug.Log(target.SizeText);
+            StallWatchdog.Crumb("display apply " + target.SizeText + " " + target.mode);
+            SwitchDisplay(target);
         }
         // The master volume scales every sound through the listener, while music and background
         // volume set single sources below.
@@ -580,22 +597,25 @@
     }
 
     // Windowed mode and 16:9 monitors use the picked resolution. Otherwise the monitor size is used, divided by the borderless divisor in borderless mode.
-    void ResolveTargetDisplay(out int targetW, out int targetH, out bool pixelPerfect)
-    {
+    DisplayTarget ResolveTargetDisplay()
+    {
+        DisplayTarget target = new DisplayTarget();
+        target.mode = ConfiguredFullScreenMode();
         // Starts from the preset, which is the answer in windowed mode and on 16:9 monitors.
-        GetResolutionDimensions(resolution, out targetW, out targetH, out pixelPerfect);
+        GetResolutionDimensions(resolution, out target.width, out target.height, out target.pixelPerfect);
         if (fullscreenMode != 2 && !IsMonitor16by9())
         {
             // The divisor only counts in borderless mode and only while it is still on the allowed
             // list; exclusive fullscreen uses the native size. On a 3840x2400 monitor, borderless
             // with divisor 2 gives 1920x1200.
             int divisor = fullscreenMode == 1 && GetBorderlessDivisors().Contains(borderlessDivisor) ? borderlessDivisor : 1;
-            targetW = Display.main.systemWidth / divisor;
-            targetH = Display.main.systemHeight / divisor;
+            target.width = Display.main.systemWidth / divisor;
+            target.height = Display.main.systemHeight / divisor;
             // A size derived from the monitor is not one of the pixel-perfect presets, so the
             // filter is turned off.
-            pixelPerfect = false;
-        }
+            target.pixelPerfect = false;
+        }
+        return target;
     }
 
     // Divisors of the monitor size that still leave at least 1080 usable 16:9 lines, native (1) first.
@@ -658,10 +678,7 @@
     // Re-applies the camera filter for the configured display.
     public void ApplyPixelPerfectCamera()
     {
-        int targetW, targetH;
-        bool pixelPerfect;
-        ResolveTargetDisplay(out targetW, out targetH, out pixelPerfect);
-        ApplyPixelPerfectCamera(pixelPerfect);
+        ApplyPixelPerfectCamera(ResolveTargetDisplay().pixelPerfect);
         // Recreate the outliner so it restarts with the current display.
         if (EmporiumEntry.Instance != null && EmporiumEntry.Instance.outliner != null)
         {
@@ -811,32 +828,49 @@
         }
     }
 
+    // The only place that starts a display switch: sets the size and mode, matches the camera filter, then waits for the switch before adjusting the letterbox and camera.
+    void SwitchDisplay(DisplayTarget target)
+    {
+        // Taking a new number retires a switch that is still waiting, so it can't ask for its
+        // older size again.
+        latestDisplaySwitch += 1;
+        UnityEngine.Screen.SetResolution(target.width, target.height, target.mode);
+
+        // Applied before the deferred settle so the camera filter already matches the target while it is awaited.
+        ApplyPixelPerfectCamera(target.pixelPerfect);
+        StartCoroutine(WaitForResolutionThenAdjust(target, latestDisplaySwitch));
+    }
+
     /// <summary>
     /// 해상도를 적용한 후에 실제로 전환이 완료될 때까지 기다렸다가 최종 보정을 적용합니다.
     /// </summary>
-    private IEnumerator WaitForResolutionThenAdjust(int targetW, int targetH)
-    {
-        // 전환 완료까지 최대 30프레임 대기(약 0.5초) - 타임아웃 방지
-        for (int i = 0; i < 30; i++)
-        {
+    private IEnumerator WaitForResolutionThenAdjust(DisplayTarget target, int switchNumber)
+    {
+        for (int attempt = 1; attempt <= DISPLAY_SWITCH_ATTEMPTS; attempt++)
+        {
+            // 전환 완료까지 최대 30프레임 대기(약 0.5초) - 타임아웃 방지
             // Checked before yielding, so a size that is already correct goes straight to the
             // adjustments.
-            if (UnityEngine.Screen.width == targetW && UnityEngine.Screen.height == targetH)
+            for (int i = 0; i < DISPLAY_SWITCH_WAIT_FRAMES && !target.MatchesScreenSize(); i++)
+            {
+                yield return null;
+                // A newer switch has its own wait and runs the adjustments below itself.
+                if (switchNumber != latestDisplaySwitch)
+                {
+                    yield break;
+                }
+            }
+
+            // After the last attempt the adjustments run for whatever size the screen has.
+            if (target.MatchesScreenSize() || attempt == DISPLAY_SWITCH_ATTEMPTS)
+            {
                 break;
-            yield return null;
-        }
-
-        // 전환이 타임아웃 내에 완료되지 않았다면 한 번 더 강제 적용 후 재대기
-        if (UnityEngine.Screen.width != targetW || UnityEngine.Screen.height != targetH)
-        {
-            // The retry uses the live fullscreen mode rather than the configured one.
-            UnityEngine.Screen.SetResolution(targetW, targetH, UnityEngine.Screen.fullScreenMode);
-            for (int i = 0; i < 30; i++)
-            {
-                if (UnityEngine.Screen.width == targetW && UnityEngine.Screen.height == targetH)
-                    break;
-                yield return null;
             }
+
+            // 전환이 타임아웃 내에 완료되지 않았다면 한 번 더 강제 적용 후 재대기
+            // The retry repeats the requested mode; the live one may still be the mode that the
+            // switch is meant to leave.
+            UnityEngine.Screen.SetResolution(target.width, target.height, target.mode);
         }
 
         // 실제 해상도가 변경된 후에 비율 회색 띠/뷰포트/핀 좌표를 갱신합니다.
